When the watering can is released it stays wherever the pointer dropped it, so it can end up far from its spot or half off screen. Scenes should be able to choose to have the can go back to where it was picked up when it is released. Today's behaviour must stay the default.

On a press, OnMouseDown records posStart from transform.position, but nothing ever reads it. While keo is true, OnMouseDrag moves the can with the pointer. OnMouseUp only stops the sound, the chaynuoc coroutine and the loop, plays the release sound, hides boxnuoc and turns the can upright with iTween.RotateTo. The can therefore stays at the last dragged spot. Take a press with the can at (2,1,0) and the pointer at (1.5,1). The offset is (0.5,0). If the pointer is dragged to (4,3), the can sits at (4.5,3), and it is still there after release. The data needed to send it home already exists in posStart. It is just never used.

I want this to be opt-in, because scenes already depend on the can staying put. I plan two public fields. veChoCu is a bool that defaults to false. thoiGianVe sets the length of the trip back and defaults to 0.3 s. When veChoCu is on, OnMouseUp starts an iTween.MoveTo to posStart next to the existing RotateTo, using the same linear ease the file already uses. In the example above, the can then travels from (4.5,3) back to (2,1,0) over 0.3 s. posStart is a Vector3, so this also restores the z that the Vector2 assignment in OnMouseDrag sets to zero. If thoiGianVe is zero or negative, the can is put straight onto posStart and no zero-length tween runs. Moving the can back with a coroutine would also work. iTween is already the tool for the can's motion here, though, and it keeps the return beside the tilt.

There is one interaction to handle. If the player presses again while the return tween is still running, the tween would keep overriding the drag position every frame. To avoid that, OnMouseDown first calls iTween.Stop on the "move" type. This leaves the rotation tweens alone. After that, posStart is recorded where the can was caught, so the next release returns it there. keo is untouched: the release still leaves it true, and boxTuoiHoaTrong still clears it.

A test should check that with veChoCu off the position after release does not change. It should also check that with veChoCu on and thoiGianVe at 0, the can sits exactly at the press position after release.

@@ -15,11 +15,17 @@
     private Vector2 offset;
     private Vector3 posStart;
     public bool keo;
+    // When true, a release sends the can back to where it stood when it was picked up.
+    public bool veChoCu = false;
+    // Seconds the trip back takes; zero or less puts the can back at once.
+    public float thoiGianVe = 0.3f;
 
     void OnMouseDown()
     {
         if (gameObject.GetComponent<Collider2D>().enabled == true)
         {
+            // A press during the trip back stops it so the tween does not fight the drag.
+            iTween.Stop(gameObject, "move");
             ControllerSound.sound.Amthanh1(0);
             nuoc.GetComponent<AudioSource>().enabled = true;
             BtMuaVoiNuoc.muanuoc.kodcdungnua();
@@ -68,6 +74,17 @@
             boxnuoc.SetActive(false);
             nuoc.GetComponent<ParticleSystem>().loop = false;
             iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0, 180, 0), "time", 0.2f, "easetype", iTween.EaseType.linear));
+            if (veChoCu == true)
+            {
+                if (thoiGianVe > 0)
+                {
+                    iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", thoiGianVe, "easetype", iTween.EaseType.linear));
+                }
+                else
+                {
+                    transform.position = posStart;
+                }
+            }
         }
     }
 }
